In Spg_Add_Version, the choice of which datum and id to write is spread over three branches. Two of them have identical bodies, and each repeats the same check on the datum. The rule is hard to read and easy to break in only one branch. State it once, with every script call still producing exactly the entry and return value it gets today.

The handler decides two values, str for the datum and vvv for the id, through an if and two else-ifs. The first branch covers a null forceId, the second a forceId equal to datum, the third a forceId that differs. The first two bodies are the same pair of assignments, and all three conditions repeat datum != null. A final check on str and vvv then works out whether any branch ran at all. Someone changing how the id is bumped has to change it in two places, and has to read all three conditions to see that they cover every case where a datum exists.

The real rule is shorter. The datum to write is forceId when there is one, otherwise the datum from the file. The id is bumped if that result equals the file's datum and restarts at 1 if it does not. The first part is exactly forceId ?? datum: a null forceId yields datum, an equal one yields the same text, a different one yields itself. Comparing the result with datum then separates bumping from restarting. I could merge only the first two branches with an or, but that would keep the repeated datum test and the indirect check afterwards, so I prefer to express the whole rule directly.

The guard can become a plain datum != null. Today, when datum is null, no branch runs, str and vvv stay null and the writing block is skipped. When datum is present, exactly one branch runs and both values are set, because ToString does not return null here and the third branch is reached only with a non-null forceId. The two conditions therefore agree in every case. With that guard in place, str and vvv are needed only inside the block, so their null declarations at the top of the method can go and each is declared where it gets its value.

Take a file whose datum is "2301" and whose id is 7. Without forceId, the present branches give str "2301" and vvv "8", which PadLeft turns into "08"; the new expressions give the same. With forceId "2301" both forms again give "2301" and "08". With forceId "2302" both give "2302" and "1", padded to "01". An empty forceId is not null, so it still counts as a given value and is compared with the datum as before; I use ?? and not an emptiness test precisely to keep that.

I leave ( verze + 1 ).ToString() as it stands, so an idSpg that fails int.TryParse goes through the same expression as now, and the padding stays untouched. The comment describing three cases no longer fits and has to be reworded. A test should pin down the three forceId situations against a known datum and id, plus a file without a readable datum, where nothing is written even if forceId is given.

@@ -497,8 +497,6 @@
 		static object Spg_Add_Version( GEvaluationEngine ce, List<Expression> p )
 		{
 			bool result = false;
-			string str = null;
-			string vvv = null;
 			string forceId = null;
 			string a_file_name = (string)p[0];
 			string zmena_txt = (string) p[1];
@@ -521,27 +519,14 @@
 					if ( int.TryParse( idSpg, out int iverze ) )
 						verze = iverze;
 				}
-				// All three cases need a datum read from the file. With no forceId, or a forceId
-				// equal to the datum, the id is bumped: for example, 7 becomes "08". A different
-				// forceId replaces the datum and restarts the id at "01".
-				if ( forceId == null && datum != null )
-				{
-					str = datum;
-					vvv = ( verze + 1 ).ToString();
-				}
-				else if ( forceId != null && datum != null && forceId == datum )
-				{
-					str = datum;
-					vvv = ( verze + 1 ).ToString();
-				}
-				else if ( forceId != null && datum != null && forceId != datum )
-				{
-					str = forceId;
-					vvv = "1";
-				}
-
-				if ( str != null && vvv != null )
-				{
+				// Nothing is written unless a datum was read from the file, even with a forceId.
+				if ( datum != null )
+				{
+					// A given forceId takes the place of the datum. If the datum stays the same,
+					// the id is bumped: for example, 7 becomes "08". A different datum restarts
+					// the id at "01".
+					string str = forceId ?? datum;
+					string vvv = str == datum ? ( verze + 1 ).ToString() : "1";
 					// Pads only to a minimum width of two, so 99 plus one gives "100" unchanged.
 					vvv = vvv.PadLeft( 2, '0' );
 					// Today's local date is written independently of datum, which stays as read or
